The start menu restores the saved sound setting when it opens, but gives the player no way to change it there. Any click anywhere also starts the game, so a sound control placed on this screen would launch the level as well. We want an optional mute button on the start menu. Pressing it should switch the sound off or on at once, save the choice under the existing setting, show the current state with an icon, and not start the game. Clicks elsewhere must start the game as before, and menus without the button must behave as they do now.

The menu is only half a participant in the sound setting. When it opens it reads "Button Sound Mute" into buttonSound, or writes 1 if the key is missing, and then pauses the AudioListener for 0 and unpauses it for 1. After that the value is never touched again in the lines concerned. A player who opens the game and wants silence has to start a level first, and probably look for a control there.

Putting a UI button on the screen does not solve this by itself. Update polls Input.GetMouseButtonDown(0) and starts NextSceneDelay for every press, wherever the pointer is. A mute button with its own click handler would toggle the sound and, from the same press, play the start sound and load the gameplay scene half a second later. So the need has two halves: something that changes the setting, and a way for Update to recognise presses that are not meant as a start.

For the first half I give the menu an optional buttonMute, an imageMute for the icon, and two sprites for the two states. Start subscribes ToggleSound to the button's onClick when the button is assigned. I prefer onClick to toggling directly in Update, because the UI system then keeps its usual rules: a press that is dragged off the button and released elsewhere does nothing, and a button that is not interactable stays silent. ToggleSound stays private so that nobody also wires it up in the inspector and gets two toggles per click.

For the second half, asking the event system whether the pointer is over any UI object looks tempting, but it is too broad. The start button is itself a UI Button, and a full-screen background image would count as well, so presses that start the game today would stop doing so. Narrowing the start to presses on buttonStart would also break the click-anywhere behaviour. The safe rule is the smallest one: only a press inside the mute button's own rectangle is held back. IsOverMute answers exactly that question through RectTransformUtility.

The rectangle test needs the right camera. On an overlay canvas the camera argument must be null, while on a camera or world canvas it should be the canvas's worldCamera, otherwise the screen point is compared against the wrong coordinates. I take the root canvas, since a nested canvas follows its root for this. A button hidden in the hierarchy returns false, because an invisible control must not leave a dead spot where clicks no longer start the game.

The pause and unpause decision is now needed in two situations, on opening and after a toggle, so it moves into ApplySound along with the icon update. Start calls it at the point where the if/else chain sits today, with the same two comparisons, so the restored state is the same for every saved value. The key string would otherwise appear a fourth time, so I keep it once as soundKey. Its text is unchanged, because saved data rests on it and other scenes probably read it too.

The meaning of the stored number deserves a comment next to the field. The key is called "Button Sound Mute", yet 1 means the sound is on and 0 means it is muted. Anyone writing a toggle from the name alone would get it backwards. I keep the stored values exactly as they are and state the meaning beside buttonSound.

Take a saved value of 1 and a mute button that covers screen points from 20 to 84 on both axes, with a press at (50, 50). Under the present lines the listener is unpaused on opening, and the press starts the coroutine, so the game begins and the setting stays 1. Under the new lines IsOverMute is true and Update does nothing. When the press is released on the button, ToggleSound sees an unpaused listener, sets buttonSound to 0, stores 0, and ApplySound pauses the listener and shows the off sprite. A press at (400, 300) is outside the rectangle and starts the game in both cases.

A less usual input is a saved value of 2. Today neither branch matches, so the listener keeps whatever state it had, and I preserve that. It does mean buttonSound cannot tell the menu what the player actually hears. For that reason both the icon and the toggle look at AudioListener.pause instead of the number. If the listener happens to be paused with 2 stored, the icon shows the off state and the first click stores 1 and unpauses. Flipping on the number alone, treating everything but 0 as on, would store 0 there and leave the player in silence after a click meant to bring the sound back.

There is also the half second between the start press and the scene load. The start sound plays during that time, and a toggle then would cut it off or let it come in late. So when the start flag goes up, the mute button becomes non-interactable if there is one. This also covers a second finger: if one finger is held on the mute button while another starts the game, releasing the first no longer changes the setting. The start flag still makes sure the sound, the animation and the load happen once.

The callers I know of build a StartMenu in code and assign only buttonStart, with an AudioSource and an Animator on it. For them buttonMute and imageMute are null. Start then skips the subscription, ApplySound skips the icon, IsOverMute returns false before it touches a canvas, and the coroutine skips the interactable line. A click therefore still plays the source and enables the animator. Nothing that was public is renamed or removed, so serialized scenes keep their references.

I leave two things alone on purpose. The toggle writes through PlayerPrefs.SetInt without forcing a flush, which is how this menu already writes the same setting; a forced save here would be a separate decision about all the keys. I also do not guard against a missing sprite once the icon image is assigned, because an image without its two sprites is a setup mistake that should be seen in the editor, not hidden.

The comments need attention as well. The description at the top says a click starts the game, which becomes false for presses on the mute button, so it has to name that exception and the toggle. The remark that 0 pauses and 1 unpauses the listener "below" belongs with the comparisons, so it moves to ApplySound. The misspelt "sudio" marker gives way to a plain word while that spot is being changed anyway.

Tests should pin down both halves. With a mute button assigned and 1 stored, invoking its onClick should leave 0 in the setting, a paused listener and the off sprite, and a second invocation should bring back 1, an unpaused listener and the on sprite. With 2 stored and the listener paused beforehand, one invocation should store 1 and unpause. For the press itself, IsOverMute can be checked with a point inside the rectangle, a point outside it, and an inside point while the button is inactive, which must count as outside. A menu without the button should keep passing the existing checks on the start sound and animator, and once a start has begun the mute button should be non-interactable.

@@ -1,7 +1,8 @@
 /*
  * On start, restores the sound mute setting, seeds default save values in PlayerPrefs and picks
- * the gameplay scene from the saved Scene and World values; a click then plays the start button's
- * sound and animation and loads that scene half a second later.
+ * the gameplay scene from the saved Scene and World values; a click outside the mute button then
+ * plays the start button's sound and animation and loads that scene half a second later. A click
+ * on the mute button, if there is one, turns the sound off or on and saves the choice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public string sceneGameplay;
     public Button buttonStart;
 
+    // Optional: without buttonMute every click starts the game, and without imageMute no icon is
+    // shown.
+    public Button buttonMute;
+    public Image imageMute;
+    public Sprite spriteSoundOn;
+    public Sprite spriteSoundOff;
+
     public int scene;
     public int worldNumb;
 
@@ -25,30 +33,27 @@
 
     public bool start;
 
+    // Despite the name of its key, 1 means the sound is on and 0 means it is muted.
     public int buttonSound;
 
+    const string soundKey = "Button Sound Mute";
+
     void Start () 
     {
-        //sudio
-        if (PlayerPrefs.HasKey("Button Sound Mute"))
-        {
-            // 0 pauses the AudioListener below and 1 unpauses it; any other value leaves it
-            // unchanged.
-            buttonSound = PlayerPrefs.GetInt("Button Sound Mute");
+        //sound
+        if (PlayerPrefs.HasKey(soundKey))
+        {
+            buttonSound = PlayerPrefs.GetInt(soundKey);
         }
         else
         {
             buttonSound = 1;
-            PlayerPrefs.SetInt("Button Sound Mute", buttonSound);
-
-        }
-        if (buttonSound == 0)
-        {
-            AudioListener.pause = true;
-        }
-        else if (buttonSound == 1)
-        {
-            AudioListener.pause = false;
+            PlayerPrefs.SetInt(soundKey, buttonSound);
+        }
+        ApplySound();
+        if (buttonMute != null)
+        {
+            buttonMute.onClick.AddListener(ToggleSound);
         }
         
 
@@ -125,11 +130,31 @@
 
 	void Update () 
     {
-        if (Input.GetMouseButtonDown(0))
+        // A press on the mute button belongs to that button and must not start the game.
+        if (Input.GetMouseButtonDown(0) && !IsOverMute(Input.mousePosition))
         {
             StartCoroutine(NextSceneDelay());
         }
 	}
+
+    // True when the screen point lies on a mute button that is currently shown.
+    bool IsOverMute(Vector3 point)
+    {
+        if (buttonMute == null || !buttonMute.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // An overlay canvas is tested without a camera, any other canvas with its own.
+        Camera view = null;
+        Canvas canvas = buttonMute.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            view = canvas.rootCanvas.worldCamera;
+        }
+        RectTransform area = buttonMute.GetComponent<RectTransform>();
+        return RectTransformUtility.RectangleContainsScreenPoint(area, point, view);
+    }
 
 	IEnumerator NextSceneDelay()
     {
@@ -138,6 +163,11 @@
         if (!start)
         {
             start = true;
+            if (buttonMute != null)
+            {
+                // A toggle now would cut into the start sound.
+                buttonMute.interactable = false;
+            }
             buttonStart.GetComponent<AudioSource>().Play();
             buttonStart.GetComponent<Animator>().enabled = true;
             yield return new WaitForSeconds(.5f);
@@ -145,4 +175,31 @@
         }
 	}
 
+    // 0 pauses the AudioListener and 1 unpauses it; any other value leaves it unchanged.
+    void ApplySound()
+    {
+        if (buttonSound == 0)
+        {
+            AudioListener.pause = true;
+        }
+        else if (buttonSound == 1)
+        {
+            AudioListener.pause = false;
+        }
+
+        if (imageMute != null)
+        {
+            imageMute.sprite = AudioListener.pause ? spriteSoundOff : spriteSoundOn;
+        }
+    }
+
+    // Goes by the AudioListener, so the first click is right even if the saved value is neither 0
+    // nor 1.
+    void ToggleSound()
+    {
+        buttonSound = AudioListener.pause ? 1 : 0;
+        PlayerPrefs.SetInt(soundKey, buttonSound);
+        ApplySound();
+    }
+
 }
